The demand report forgets three of its options. Graph type, sorting and the choice of which averages to show are part of the settings, yet saving under a key leaves them out, and loading always puts back bar graph, by date and all. Any other choice is silently lost. Saving should keep these three along with the other options, and loading should bring them back. Settings saved earlier, which hold no value for them, must still load with today's defaults, and a stored number that matches no known choice should give the default too.

Save writes AvgType, AvgLen and the three Show flags as integers and then the Quants blob, but nothing for Show, GraphType or Sorting. Load mirrors that: in the branch with a key it assigns AvgShowE.All, GraphTypeE.Bar and AvgSortingE.ByDate outright, and the comment there says as much. So these fields belong to the settings object but last only as long as the object does. The gap is on both sides, and closing only one of them would achieve nothing.

Take a setting with Sorting at WorstValue and Show at CriticalOnly, saved under some key and loaded again. Under the present lines the loaded object has ByDate and All, because Load never asks the store about either. With the new lines Save writes 3 for Sorting and 1 for Show, and Load turns those numbers back into WorstValue and CriticalOnly. GraphType works the same way, with Area stored as 1.

The natural way to store them is the one the neighbours use: RegENVIS.writeInt with the field name as the value name. I considered packing the three into one integer, or adding them to the Quants blob, but the blob holds rows back to back and existing data depends on that layout. Three extra named integers leave every value already stored exactly as it is. I write them unconditionally, defaults included, because otherwise going from Area back to Bar would leave the old 1 in place and the next load would bring Area back.

Settings saved before this have no entry for the three names. RegENVIS.Read takes a default for that case, as the AvgLen and AvgType reads already show, so such a key gives All, Bar and ByDate, precisely what it gives today. The null-key branch keeps the same results as well. Since the defaults now serve that branch, the missing entry and the unusable number, I put them in three private constants instead of repeating the literals, so the two branches cannot drift apart.

A plain cast, as AvgType uses, would accept any integer. A stored GraphType of 9 would then become an enum value that is neither Bar nor Area, and whatever switches on it would probably fall through without drawing anything sensible. So the three reads go through a small generic helper that checks the number with Enum.IsDefined and returns the default if no member has it. With 9 stored the result is Bar; with 1 it is Area. Today a stray 9 under that name would do no harm, since nobody reads it, so the check keeps a hazard out that reading the value would otherwise bring in.

The helper could cover AvgType too, and it is tempting for the sake of symmetry. I leave that read alone. It already round-trips, and sending it through the check would change what an out-of-range AvgType loads as, which is a separate decision and not part of this need. The helper itself stays private and static, constrained to struct, with Convert.ToInt32 giving the integer default and Enum.ToObject giving the typed result. Both come from System, which the file imports, so no new using line is needed.

Once the numbers are stored, the order of the enum members becomes part of the saved data. Inserting a member in the middle of AvgSortingE would quietly shift the meaning of settings already saved. I therefore spell the values out, 0 upwards in the present order, and leave a comment saying that they are stored. The values are the ones the compiler assigns anyway, so existing casts and comparisons keep working.

For callers, the visible difference is that a keyed load may now return something other than the defaults for these three fields. The settings panel assigns Bar, All and ByDate itself when it fills a Setting, so anything saved from there stores the defaults and looks as it does now. It also means that the panel overwrites a different choice made elsewhere if it fills and saves under the same key. Offering the choices in the panel is a separate step, and this storage is what it would need first.

One thing still has to be checked. Both Save and Load hand the same key to the base page setup, so the names Show, GraphType and Sorting must not already be used there. A clash is unlikely, as page setup probably deals with paper and header matters, but a quick look at its value names settles it.

A test should save a Setting with Area, WorstValue and CriticalOnly under a scratch key and expect all three back from a new Setting on that key. It should then save the defaults over it and expect Bar, ByDate and All, which pins the unconditional write. Two more cases matter: a key without the three entries gives the defaults, and a GraphType of 9 written directly gives Bar while a valid Sorting beside it still loads. Finally, a Setting built with no key should keep its present values.

@@ -3,8 +3,9 @@
  * under a caller-supplied key. Save writes the scalar options as integers and packs the Quants
  * array into one byte blob by calling Row.ToStream for each row in turn. Load reads these back,
  * passing defaults to RegENVIS.Read, and rebuilds the rows with Row.FromStream until the blob is
- * used up. Row pairs a quant with a metric prefix and symmetric warning and OK limits; AvgLen
- * labels an averaging length given in minutes.
+ * used up. A stored graph type, sorting or show filter whose number matches no enum member is
+ * replaced by its default. Row pairs a quant with a metric prefix and symmetric warning and OK
+ * limits; AvgLen labels an averaging length given in minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,21 @@
         public enum AvgTypeE { Floating, Fixed, Thermal };
         public AvgTypeE AvgType;
 
-        public enum GraphTypeE { Bar, Area};
+        // Save stores the members of the next three enums by number, so existing numbers must not
+        // change; a new member takes the next free one.
+        public enum GraphTypeE { Bar = 0, Area = 1 };
         public GraphTypeE GraphType;
 
-        public enum AvgSortingE { ByDate,CriticalDuration, WarningDuration, WorstValue}
+        public enum AvgSortingE { ByDate = 0, CriticalDuration = 1, WarningDuration = 2, WorstValue = 3 }
         public AvgSortingE Sorting;
 
-        public enum AvgShowE { All, CriticalOnly, WarningAndCritical};
+        public enum AvgShowE { All = 0, CriticalOnly = 1, WarningAndCritical = 2 };
         public AvgShowE Show;
+
+        // Used for a null key, for a key without a stored value and for an unknown stored number.
+        private const GraphTypeE DefaultGraphType = GraphTypeE.Bar;
+        private const AvgSortingE DefaultSorting = AvgSortingE.ByDate;
+        private const AvgShowE DefaultShow = AvgShowE.All;
 
         public bool ShowZero;
         public bool ShowMD;
@@ -62,6 +70,11 @@
             RegENVIS.writeInt(key, "ShowZero", ShowZero?1:0);
             RegENVIS.writeInt(key, "ShowMD", ShowMD ? 1 : 0);
             RegENVIS.writeInt(key, "ShowAvg", ShowAvg ? 1 : 0);
+            // Written even when they hold the defaults, so that going back to a default replaces
+            // the value stored before.
+            RegENVIS.writeInt(key, "Show", (int)Show);
+            RegENVIS.writeInt(key, "GraphType", (int)GraphType);
+            RegENVIS.writeInt(key, "Sorting", (int)Sorting);
             if (Quants != null)
             {
                 MemoryStream ms = new MemoryStream();
@@ -77,6 +90,18 @@
         }
 
 
+        /// <summary>
+        /// Reads an enum option stored as its number. A missing value gives def, and so does a
+        /// number that no member has, e.g. 9 for GraphTypeE.
+        /// </summary>
+        private static T ReadEnum<T>(string key, string name, T def) where T : struct
+        {
+            int stored = RegENVIS.Read(key, name, Convert.ToInt32(def));
+            if (!Enum.IsDefined(typeof(T), stored))
+                return def;
+            return (T)Enum.ToObject(typeof(T), stored);
+        }
+
         public override void Load(string key)
         {
             if (key == null)
@@ -84,9 +109,9 @@
                 Quants = null;
                 AvgLen = 15;
                 AvgType = AvgTypeE.Fixed;
-                Show = AvgShowE.All;
-                GraphType = GraphTypeE.Bar;
-                Sorting = AvgSortingE.ByDate;
+                Show = DefaultShow;
+                GraphType = DefaultGraphType;
+                Sorting = DefaultSorting;
                 ShowZero = true;
                 ShowMD = true;
                 ShowAvg = true;
@@ -94,11 +119,11 @@
             }
             else
             {
-                // Show, GraphType and Sorting are never written by Save, so every load resets them
-                // to these values.
-                Show = AvgShowE.All;
-                GraphType = GraphTypeE.Bar;
-                Sorting = AvgSortingE.ByDate;
+                // Settings saved before these three were stored have no value for them and get the
+                // same defaults as a null key.
+                Show = ReadEnum(key, "Show", DefaultShow);
+                GraphType = ReadEnum(key, "GraphType", DefaultGraphType);
+                Sorting = ReadEnum(key, "Sorting", DefaultSorting);
                 // The default 1 casts to AvgTypeE.Fixed, matching the null-key defaults.
                 AvgType = (AvgTypeE)RegENVIS.Read(key, "AvgType", 1);
                 AvgLen = RegENVIS.Read(key, "AvgLen", 15);
